Appending a resource map whose versions begin before the first stored version does not get recorded today, and the existing cache is lost as well. Append should accept such a map, make it the stored range, and leave no stale resource files behind, so older histories can be cached.

The append position is infoByteCount * (minVerNumberAppended - firstVersion). That assumes the input starts at or after the first stored version. When it starts earlier, the offset is negative, and the only check next to it is offset > streamVer.Length, which a negative number passes. With firstVersion 5 and an input holding only version 4, the offset is minus one infoByteCount, which points before the header. The relative seek that probably follows cannot succeed, and I expect the method's failure path then wipes the cache, so version 4 is not recorded either.

The records are laid out consecutively from firstVersion, so an earlier start cannot simply be written in front of them. Shifting the old records would mean rewriting every resource offset, and a gap between the input and the old range would need filler. Append probably also truncates after the last version it writes, so later versions would not survive anyway. I therefore start the metadata over: the header is rewritten with the new first version, which leaves the position just past it and makes the offset 0. For the example, firstVersion becomes 4 and LatestVersion ends at version 4. An input starting at 5 or 6 skips the new branch and keeps its offset of zero or one infoByteCount.

Starting over would orphan the files of the replaced versions, because their names disappear from the resource metadata. I collect those paths before anything is overwritten, and leave out every path the input also names, since the caller has probably already placed those files. The comparison ignores case, to suit Windows paths. Deletion waits until the streams are closed and LatestVersion is set, so slow retries do not hold the metadata locked.

A test should append version 5, then version 4, and check that LatestVersion is 4 and that a provider reports version 4 as present and 5 as absent. It should also put real files in the location and confirm that one named only by version 5 is gone, while one named by both remains.

@@ -324,6 +324,20 @@
                                 else
                                 {
                                     firstVersion = minVerNumberAppended;
+                                    writerVer.Write(firstVersion);
+                                }
+
+                                // Input starts before the first stored version: replace the stored versions with the input
+                                List<string> replacedResources = new List<string>();
+                                if (minVerNumberAppended < firstVersion)
+                                {
+                                    HashSet<string> inputResources = new HashSet<string>(cacheMap.Values.SelectMany(item => item.ResourceNames)
+                                        .Where(name => !string.IsNullOrEmpty(name))
+                                        .SelectMany(name => mCacheModelLocations.Select(location => Path.Combine(location, name))), StringComparer.OrdinalIgnoreCase);
+                                    replacedResources = ReadAllResourcePath(streamRes).Where(path => !inputResources.Contains(path)).ToList();
+
+                                    firstVersion = minVerNumberAppended;
+                                    streamVer.Seek(0, SeekOrigin.Begin);
                                     writerVer.Write(firstVersion);
                                 }
 
@@ -389,6 +403,11 @@
                                 // Update latest version
                                 //
                                 LatestVersion = new ModelVersion(new VersionNumber(cacheMap[maxVerNumberAppended].Number), new ModelHistoryCheckInfo(new EpisodeGuid(new GUIDValue(cacheMap[maxVerNumberAppended].Guid)), GUIDValue.Invalid));
+
+                                //
+                                // Remove the resource files only the replaced versions used
+                                //
+                                Parallel.ForEach(replacedResources, path => PACHelper.DeleteFileWithRetry(path));
                             }
                         }
                     }
